Every battle lets the player cycle the speed button through all of 1x, 2x and 3x. There is no way for a stage to allow only the slower speeds, for example in a tutorial or a timed dungeon. A limit has to be set up each time by overwriting the player's saved speed.

The battle GUI should accept a speed limit for the current battle. The button should only offer speeds within it, and the game should run and show the capped speed. The player's saved choice should stay untouched unless they press the button. The limit should end with the battle.

Today the speed is driven entirely by `GameConfig.instance.dungeonTimeScale`. `UpdateTimeScale` writes it straight into `Time.timeScale`, and `UpdateTimeScaleLabel` formats it into the label. The button handler replaces it with `GetNextTimeScale(GameConfig.instance.dungeonTimeScale)`, which walks `TimeScales` (1, 2, 3) and wraps around. Nothing stands between the stored preference and the game clock. A stage that must not run at 3x can only overwrite the saved setting, and the player would then find their choice lost in the next ordinary battle.

What I want is a per-battle cap kept in the GUI, separate from the stored preference. The stored value stays what the player last picked. The value actually applied is that preference if it lies within the cap. Otherwise it is the highest entry of `TimeScales` that does. The label shows the applied value, so what the player reads is what the game runs at.

I keep the cap as a private `maxTimeScale` field. It is set through a public `SetMaxTimeScale`. A public constant `NoTimeScaleLimit`, equal to `float.PositiveInfinity`, means "no limit" and is the field's default. Infinity avoids a second boolean: every finite speed compares below it, so the uncapped path needs no special case. `Mathf.Approximately(3f, infinity)` is false, but `3f <= infinity` is true, so the allowance check still passes.

The allowance check is `timeScale <= maxTimeScale || Mathf.Approximately(timeScale, maxTimeScale)`. The approximate comparison matches how `GetNextTimeScale` already compares speeds, so a cap of 2 read back from some float computation still admits 2x.

For stepping, I could filter the result of the existing `GetNextTimeScale` and call it again until an allowed value appears. Instead I add an overload taking the cap. It finds the current speed's index the same way, then scans forward from the next slot, wrapping, and returns the first allowed entry. If the current speed is not in the list, the scan starts at slot 0. If nothing is allowed, it falls back to `TimeScales[0]`. The one-argument version becomes a call with `NoTimeScaleLimit`, and I check that it gives exactly what it gives today. With a match at index i, the first slot scanned is `(i + 1) % TimeScales.Length` and it is always allowed, so the same value comes back. Without a match, slot 0 comes back, as before. A test should pin both cases: `GetNextTimeScale(3f)` is 1 and `GetNextTimeScale(1.5f)` is 1.

The button handler now steps from the applied speed rather than the stored one. Suppose the stored speed is 3 and the cap is 2. The game runs at 2 and the label says 2. One press should feel like moving on from 2, not from an invisible 3. Stepping from 2 under a cap of 2 skips 3 and wraps to 1, so the stored preference becomes 1. Under the present lines the same situation cannot arise: the game simply runs at 3, and one press takes the stored value from 3 to 1. Without a cap, a stored 2 still steps to 3 and a stored 3 to 1, exactly as now.

When a cap leaves only one speed, for example a cap of 1, the button has nothing to offer. `StartGame` therefore enables the speed button only when more than one entry of `TimeScales` is allowed, instead of always. `PreStartGame` and `EndGame` keep switching it off as they do. The auto play and menu buttons are untouched.

`SetMaxTimeScale` may be called at any time. While `isPlaying` is true, it refreshes the speed button's enabled state and calls `UpdateTimeScale`, so the new cap takes effect at once. Otherwise it only refreshes the label. That way a cap set between `PreStartGame` and `StartGame` is already shown while the buttons are still off, and `StartGame` applies it.

One caveat remains. If the pause window freezes the game by setting `Time.timeScale` to zero elsewhere, changing the cap during the pause would resume the clock. The cap is probably meant to be set when a stage begins, and I note this in the method's comment.

The cap must not leak into the next battle. `EndGame` resets it to `NoTimeScaleLimit` next to the existing `Time.timeScale = 1f`. A stage that wants a cap sets it for the coming battle, before or after `PreStartGame`, and it lasts until the battle ends. I update the summaries on the class, on `EndGame` and on `UpdateTimeScale`, since "applies the battle speed the player chose" would no longer be the whole truth.

For callers nothing changes unless they set a cap. GameGUI wires `OnMenuPopupEvent` and calls `PreStartGame`, `StartGame`, `EndGame` and `UpdateTimeScale`. With the default infinite cap, `GetAppliedTimeScale` returns the stored speed unchanged, so all four behave as now. The speed button is enabled in `StartGame` because all three speeds are allowed. The one-argument `GetNextTimeScale` keeps its signature and results.

The stored setting, its format and its meaning are not touched. Only values the player explicitly picks are written back, and those are always entries of `TimeScales`, as today.

There are some odd inputs. A stored preference outside the list, such as 0.5, is still honoured when it lies under the cap, as it is today. Under a cap of 2, a stored 2.5 is replaced in use by 2. A cap below 1, or NaN, allows no entry at all. Then the applied speed falls back to `TimeScales[0]`, stepping returns `TimeScales[0]`, and the button stays off, so the game still runs at normal speed rather than stopping.

Besides the cases above, tests should cover the following. `GetNextTimeScale(1f, 2f)` is 2, and `GetNextTimeScale(2f, 2f)` is 1. With the cap at 1, the speed button stays disabled after `StartGame`. After `EndGame`, a new battle sees all three speeds again.

@@ -4,7 +4,8 @@
 /// The battle's menu buttons: the menu (pause) button, which raises OnMenuPopupEvent for GameGUI
 /// to open the pause window, the battle speed button and the auto play button. The menu button
 /// stays off from PreStartGame until the stage sends GUIEventType.EnableDungeonMenu for this
-/// window; speed and auto play work from StartGame to EndGame.
+/// window; speed and auto play work from StartGame to EndGame. A battle may limit the speed with
+/// SetMaxTimeScale: the button then only offers speeds up to the limit, until EndGame.
 /// </summary>
 public class MenuButtonGUI : InGamePanelGUI
 {
@@ -12,6 +13,11 @@
     /// The battle speeds the speed button steps through, in order.
     /// </summary>
     public static readonly float[] TimeScales = { 1f, 2f, 3f };
+
+    /// <summary>
+    /// The speed limit meaning "no limit": every speed in TimeScales can be chosen.
+    /// </summary>
+    public const float NoTimeScaleLimit = float.PositiveInfinity;
 
     public delegate void OnMenuPopupHandler();
     public event OnMenuPopupHandler OnMenuPopupEvent;
@@ -27,6 +33,8 @@
 
     private EventGenerator subscribedGenerator;
 
+    private float maxTimeScale = NoTimeScaleLimit;
+
     protected override void Awake()
     {
         UIEventListener.Get(uiMenuButton.gameObject).onClick += OnMenuButtonPressed;
@@ -64,7 +72,7 @@
         SubscribeGUIEvent();
 
         isPlaying = true;
-        uiTimeScaleButton.isEnabled = true;
+        uiTimeScaleButton.isEnabled = HasTimeScaleChoice();
         uiAutoPlayButton.isEnabled = true;
 
         UpdateTimeScale();
@@ -72,7 +80,8 @@
     }
 
     /// <summary>
-    /// The battle is over: the buttons are off and time runs at normal speed again.
+    /// The battle is over: the buttons are off, time runs at normal speed again and the battle's
+    /// speed limit is lifted.
     /// </summary>
     public void EndGame()
     {
@@ -82,21 +91,77 @@
         uiAutoPlayButton.isEnabled = false;
 
         Time.timeScale = 1f;
-    }
-
-    /// <summary>
-    /// Applies the battle speed the player chose (GameConfig.dungeonTimeScale) to the game time and
-    /// shows it.
+        maxTimeScale = NoTimeScaleLimit;
+    }
+
+    /// <summary>
+    /// Applies the battle speed the player chose (GameConfig.dungeonTimeScale), held within the
+    /// battle's speed limit, to the game time and shows it.
     /// </summary>
     public void UpdateTimeScale()
     {
-        Time.timeScale = GameConfig.instance.dungeonTimeScale;
+        Time.timeScale = GetAppliedTimeScale();
         UpdateTimeScaleLabel();
     }
 
+    /// <summary>
+    /// Limits the battle speed to speeds up to maxTimeScale (NoTimeScaleLimit for none) until
+    /// EndGame. The player's chosen speed is kept; only the speed in use is held down. During the
+    /// battle the limit applies at once, so set it before a pause rather than during one.
+    /// </summary>
+    public void SetMaxTimeScale(float maxTimeScale)
+    {
+        this.maxTimeScale = maxTimeScale;
+
+        if (isPlaying)
+        {
+            uiTimeScaleButton.isEnabled = HasTimeScaleChoice();
+            UpdateTimeScale();
+        }
+        else
+        {
+            UpdateTimeScaleLabel();
+        }
+    }
+
     private void UpdateTimeScaleLabel()
     {
-        uiTimeScaleLabel.text = string.Format(StringTableManager.GetString(UIText.InGameTimeScale), GameConfig.instance.dungeonTimeScale);
+        uiTimeScaleLabel.text = string.Format(StringTableManager.GetString(UIText.InGameTimeScale), GetAppliedTimeScale());
+    }
+
+    /// <summary>
+    /// The chosen speed if the limit allows it, else the fastest speed in TimeScales that it allows
+    /// (the first one if it allows none).
+    /// </summary>
+    private float GetAppliedTimeScale()
+    {
+        float preferred = GameConfig.instance.dungeonTimeScale;
+        if (IsAllowedTimeScale(preferred, maxTimeScale))
+            return preferred;
+
+        float applied = TimeScales[0];
+        for (int i = 0; i < TimeScales.Length; i++)
+        {
+            if (IsAllowedTimeScale(TimeScales[i], maxTimeScale))
+                applied = Mathf.Max(applied, TimeScales[i]);
+        }
+        return applied;
+    }
+
+    private bool HasTimeScaleChoice()
+    {
+        int count = 0;
+        for (int i = 0; i < TimeScales.Length; i++)
+        {
+            if (IsAllowedTimeScale(TimeScales[i], maxTimeScale))
+                count++;
+        }
+        return count > 1;
+    }
+
+    private static bool IsAllowedTimeScale(float timeScale, float maxTimeScale)
+    {
+        return timeScale <= maxTimeScale || Mathf.Approximately(timeScale, maxTimeScale);
     }
 
     private void UpdateAutoPlayLabel()
@@ -110,10 +175,30 @@
     /// </summary>
     public static float GetNextTimeScale(float current)
     {
+        return GetNextTimeScale(current, NoTimeScaleLimit);
+    }
+
+    /// <summary>
+    /// The first speed after the current one in TimeScales that is not above maxTimeScale, going
+    /// round from the last to the first (the first speed if none is allowed).
+    /// </summary>
+    public static float GetNextTimeScale(float current, float maxTimeScale)
+    {
+        int start = 0;
         for (int i = 0; i < TimeScales.Length; i++)
         {
             if (Mathf.Approximately(TimeScales[i], current))
-                return TimeScales[(i + 1) % TimeScales.Length];
+            {
+                start = i + 1;
+                break;
+            }
+        }
+
+        for (int n = 0; n < TimeScales.Length; n++)
+        {
+            float timeScale = TimeScales[(start + n) % TimeScales.Length];
+            if (IsAllowedTimeScale(timeScale, maxTimeScale))
+                return timeScale;
         }
         return TimeScales[0];
     }
@@ -132,7 +217,7 @@
             return;
 
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-        GameConfig.instance.dungeonTimeScale = GetNextTimeScale(GameConfig.instance.dungeonTimeScale);
+        GameConfig.instance.dungeonTimeScale = GetNextTimeScale(GetAppliedTimeScale(), maxTimeScale);
         UpdateTimeScale();
     }
 
